Loading a site file is not all-or-nothing. LoadSite clears the zone and program lists and then applies the file piece by piece, so malformed XML or any other failure partway through leaves a half-loaded site, and the exception escapes to the caller. A file with no Site element "succeeds" and leaves the site with no programs. A stray Zone or Program element, or a storage name in different case, makes the read loop spin forever. Loading should either apply a real site file completely, or report the error, return false and leave the site exactly as it was.

Today LoadSite completes the path, rejects the preferences file and a missing file, and then opens an XmlReader. Inside the using block it calls ProgramList.Clear() and ZoneList.Clear() and walks the document. Site children set scalar properties through the inherited LoadFromXml. Zones and Programs are rebuilt one element at a time, and each Restriction replaces the field. Only after the using block does it set Globals.CurrentSite.FileName and clear IsSiteModified. Nothing in the method catches anything.

That has three consequences. The first is that any exception after the lists are cleared leaves this site mutated. An XmlException from a malformed document does this, and so, probably, would anything Zone or Program throw for a bad value. Some scalars may already hold values from the file, the lists are empty or partly refilled, and Name may have been set from the file, which through its setter retitles the window. The exception then goes straight to whoever called LoadSite. The existing comment says an "unreadable" file leaves zones and programs alone, but that only holds if the reader fails to open. It does not hold for a file that opens and then fails. The main window indexes site.ProgramList[0] when it builds start times, so a site left with no programs is likely to fail again somewhere else.

The second is that a well-formed XML file with no Site element passes. The loop simply reads to EOF, the lists stay cleared, and the method returns true, stores the path and marks the site unmodified. SaveToXml always writes a Site element, so every file this class produced has one. A file without one is not a site file.

The third is in the dispatch. storageStrings uses StringComparer.OrdinalIgnoreCase and also contains Zone.StorageString and Program.StorageString. The branches, however, compare with StringComparison.Ordinal and only handle the Site, Zones, Programs and Restriction names. A top-level Zone or Program element passes the Contains check, and so does a Site element spelled "site". It then matches no branch, nothing calls Read, and the while loop never advances.

What I want is a transaction around the read. Before reading, I capture everything the read can change. Every readable, non-indexed property in m_properties is recorded by name with its current value. I also take copies of zoneList and programList and a reference to the current restriction. The restriction needs nothing more than the reference, because the Restriction branch only ever assigns a new instance and never mutates the old one. On failure, the lists are cleared and refilled from the copies, the restriction is put back, and every saved value goes back through its PropertyInfo. Then the same style of error as SaveSite is shown, "Failed loading site." followed by two newlines and the exception message, and false is returned. IsSiteModified and Globals.CurrentSite.FileName are left alone, just as they are when a save fails.

I restore the lists in place instead of swapping in new lists. ZoneList and ProgramList are get-only and return the fields, and other code iterates them, so keeping the same instances is the safe choice. Restoring Name through its setter is deliberate. If the file's name had already retitled the window, putting the old name back also puts the title back. The small side effect is that a site whose name was only ever set by the constructor ends up with the title set to its current name. That is consistent, not wrong.

I considered loading into a fresh Site and copying it over only on success. It looks tidier, but it changes behavior. Today a scalar missing from the file keeps whatever this site already had. With a fresh Site it would take the constructor default. Snapshot and restore keeps today's merge semantics exactly for successful loads. I also do not want to wrap the existing using block in a try where it stands. Instead I split the reading into a private method, ReadSiteFile(fileName, storageStrings). LoadSite keeps path handling, the preferences and existence checks, the snapshot, and one try/catch around the call. The read logic keeps its current shape and indentation, and ReadSiteFile just throws. The final FileName and IsSiteModified updates move into LoadSite after the try, so they happen only on success.

For the missing Site element, ReadSiteFile keeps a local foundSite flag. The Site branch sets it after LoadFromXml. After the loop, if it is still false, the method throws an InvalidDataException whose message is "The file does not contain a site." That exception type is in System.IO, which is already imported. Throwing it lets the same catch do the restore and the message, instead of giving the check its own cleanup path.

For the hang, the loop gets one fallback line. When none of the four branches matched, it calls reader.Read() and goes round again. Every branch ends in continue, so the fallback only runs where the old code would have looped forever. A valid file therefore walks exactly the same path as before. I do not make the branch comparisons case-insensitive. That would be a change to which files load. The goal here is that odd input ends, and is rejected when no Site element is found, rather than hanging.

Take a first example: a site file whose Zones section is cut off in the middle of the third Zone. Today both lists are cleared, the Site scalars are applied, two zones are added, and the reader throws an XmlException at the truncation. LoadSite propagates it and leaves the site with two zones and no programs. With the change, the same exception reaches the catch in LoadSite. The original zones, programs, restriction and every mapped scalar are restored, including Name and with it the window title. The user sees "Failed loading site." plus the parser's message, and the call returns false.

A second example is an unrelated XML file containing no storage names at all. Today it returns true, the site has empty lists, FileName points at that file and the modified flag is cleared. With the change, the loop reads to EOF exactly as before, foundSite is false, and the InvalidDataException is caught. The site is restored, the error shows "The file does not contain a site.", and the call returns false. A third case is a file whose root is "site" in lower case. It used to spin forever. Now the reader steps past it, any wrapper elements inside are still dispatched, and at the end the same no-Site rejection restores everything.

There are edge cases in the snapshot. m_properties is built from typeof(Site).GetProperties(), so it may include public writable properties inherited from XmlStorable. Reading and writing them back through reflection is harmless. I still check CanRead and that there are no index parameters, so an indexer or set-only property can never break the capture. FileName is in the map, so it is restored as well. That matters because the file's own FileName element may have been applied before the failure. XmlReader.Create failing on a locked or unreadable file is now caught too. In that case nothing had been cleared yet, and the restore is a no-op apart from the message. This is a behavior change a caller would notice: LoadSite reports failures and returns false instead of throwing.

Comments need to follow. The file header should say that a failed load is reported and the previous state is put back. The LoadSite summary wrongly says it loads "the program setting", and it should describe the all-or-nothing contract and the return value. The comment beside the Clear calls should say that later failures are undone by LoadSite. The comment about skipping nodes should mention that storage names no branch handles are skipped too.

A test should load a saved site and then load a truncated copy. It should assert that the call returns false and that the zone count, program count, restriction reference, Name and a few scalars match the first load. It should also check that loading an XML file without a Site element returns false with the site unchanged, and that a file with a top-level Zone element or a lower-case site root finishes instead of hanging. Finally, a normal round trip through SaveSite and LoadSite should still produce the same values, FileName and a cleared modified flag as it does today.

@@ -6,7 +6,9 @@
  * SaveSite and LoadSite complete the file path the same way, refuse the preferences file, and
  * clear the main window's modified flag only on success. LoadSite walks the reader and hands each
  * Site, Zones, Programs or Restriction element to that type's LoadFromXml, which stops on the next
- * such name. Several members act on Globals.CurrentSite rather than on this instance.
+ * such name. A load that fails partway, or finds no Site element, is reported and the site's
+ * previous values, lists and restriction are put back, so a load is applied whole or not at all.
+ * Several members act on Globals.CurrentSite rather than on this instance.
  */
 using System;
 using System.IO;
@@ -472,9 +474,11 @@
         }
 
         /// <summary>
-        /// Loads the program setting from a file.
+        /// Loads the site settings from a file. Either the whole file is applied or, on any
+        /// failure, an error is shown and the site is left exactly as it was.
         /// </summary>
         /// <param name="fileName">File to load current site settings from.</param>
+        /// <returns>True if the file was loaded; false if it was rejected or could not be read.</returns>
         public bool LoadSite(string fileName)
         {
             // These names are compared without regard to case and serve two purposes. Here they
@@ -509,6 +513,57 @@
                 return false;
             }
 
+            // Everything the read can change is captured first: the scalar values in the property
+            // map, the zone and program lists and the restriction. The lists are copied because
+            // the read clears and refills the same instances that other code holds.
+            Dictionary<string, object> savedValues = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, PropertyInfo> entry in m_properties)
+                if (entry.Value.CanRead && entry.Value.GetIndexParameters().Length == 0)
+                    savedValues.Add(entry.Key, entry.Value.GetValue(this, null));
+            List<Zone> savedZones = new List<Zone>(zoneList);
+            List<Program> savedPrograms = new List<Program>(programList);
+            Restriction savedRestriction = restriction;
+
+            try
+            {
+                ReadSiteFile(fileName, storageStrings);
+            }
+            catch (Exception ex)
+            {
+                // Whatever stopped the read, whether the file could not be opened, was not
+                // well-formed or held no Site element, the site is put back exactly as it was.
+                // Restoring Name through its setter also sets the window title back.
+                zoneList.Clear();
+                zoneList.AddRange(savedZones);
+                programList.Clear();
+                programList.AddRange(savedPrograms);
+                restriction = savedRestriction;
+                foreach (KeyValuePair<string, object> entry in savedValues)
+                    m_properties[entry.Key].SetValue(this, entry.Value, null);
+
+                ValnetraMessage.ShowError("Failed loading site." + Environment.NewLine + Environment.NewLine + ex.Message);
+                return false;
+            }
+
+            // The completed path, with directory and extension, is stored on the current site, so
+            // later parameterless saves write back to the same file.
+            Globals.CurrentSite.FileName = fileName;
+            Globals.MainWindow.IsSiteModified = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a site file into this instance. Any failure is thrown to LoadSite, which puts
+        /// the previous state back.
+        /// </summary>
+        /// <param name="fileName">Completed path of an existing site file.</param>
+        /// <param name="storageStrings">Storage names used for dispatch and as the stop set.</param>
+        private void ReadSiteFile(string fileName, HashSet<string> storageStrings)
+        {
+            // Set once a Site element has been read; a file without one is not a site file.
+            bool foundSite = false;
+
             XmlReaderSettings xmlSettings = new XmlReaderSettings();
             // Whitespace is dropped because Zone.LoadFromXml steps through its Runtime elements
             // with a fixed number of Read calls. Whitespace nodes between elements would shift
@@ -517,14 +572,15 @@
 
             using (XmlReader reader = XmlReader.Create(fileName, xmlSettings))
             {
-                // The lists are cleared only once the file is open, so a rejected, missing or
-                // unreadable file leaves this site's zones and programs as they were.
+                // The lists are cleared only once the file is open. Anything that goes wrong after
+                // this point is thrown to LoadSite, which refills them from its saved copies.
                 ProgramList.Clear();
                 ZoneList.Clear();
 
-                // Nodes whose names are not storage names are skipped one Read at a time. A
-                // matched branch never calls Read itself after its nested load, because that load
-                // has already left the reader on the next storage name.
+                // Nodes whose names are not storage names, and storage names that no branch
+                // handles, are skipped one Read at a time. A matched branch never calls Read
+                // itself after its nested load, because that load has already left the reader on
+                // the next storage name.
                 while (!reader.EOF)
                 {
                     if (!storageStrings.Contains(reader.LocalName))
@@ -539,6 +595,7 @@
                         // elements until it meets a storage name such as Zones, Programs or
                         // Restriction.
                         LoadFromXml(reader, storageStrings);
+                        foundSite = true;
                         continue;
                     }
 
@@ -607,15 +664,16 @@
 
                         continue;
                     }
+
+                    // A storage name that none of the branches above handles, such as a Zone or
+                    // Program element outside its wrapper or a name in different case, is skipped
+                    // so that the loop always moves on.
+                    reader.Read();
                 }
             }
 
-            // The completed path, with directory and extension, is stored on the current site, so
-            // later parameterless saves write back to the same file.
-            Globals.CurrentSite.FileName = fileName;
-            Globals.MainWindow.IsSiteModified = false;
-
-            return true;
+            if (!foundSite)
+                throw new InvalidDataException("The file does not contain a site.");
         }
         /// <summary>
         /// Save the site's setting to a file.
